When a cube has calculation view features, deploying it always creates a second calculation scenario next to the main column view. Whoever creates the cube executor has no say in this, even if only the main view is wanted, for example to try out a model whose calculated part is still unfinished.

Let the creator of the executor choose to deploy the main view alone. After initialization it should also be possible to find out whether the model really had a calculation view that was left out, so an incomplete deployment can be reported. Existing callers must keep getting both views.

The second view is decided entirely inside initialize(). After the base setup it takes the element at index 0 of the schema's element list, casts it to CubeElement, and if that element is not null and its calculation view feature set is not empty, it builds a CalculationScenarioSchemaRoot and initializes it. The model is the only input to that decision. Neither constructor takes anything that could influence it, so a caller who wants only the main view cannot say so.

That matters because the two views are separate things to create. The main view can be perfectly usable while the calculated part is still being worked on, and today a problem while preparing the calculation document surfaces from initialize() and stops the main view as well. Being able to deploy the main view alone is a reasonable request for this class, and it is this class that knows where the split lies.

The convenient fact is that calcViewXmlDocument already acts as the switch. Its own comment says that its null-ness decides whether a second DDL statement and a second view name are produced, and the header says both template methods read its presence. If the opt-out simply keeps that field null, the statement list and the name list shrink together and cannot disagree. I therefore put the check in initialize() and leave the template methods alone. Filtering in each of them would mean two conditions to keep in step, and the calculation document would still be built for nothing.

For passing the choice in, I prefer a constructor argument to a setter. A setter could be called after initialize(), when the document already exists, and it would then either do nothing or need code to undo the work. A value fixed at construction has no such order problem, and a readonly field states that plainly. The header already warns about one ordering rule, and I do not want to add a second.

There are two constructors, one taking an IResourceController and one taking an IDeploymentResourceProvider, and both need the option, since otherwise it would depend on how the executor happens to be created. Each existing signature stays and forwards to a longer one with true. DeploymentExecutor creates this class with new, so the short forms have to go on compiling and behaving as before. I avoid an optional parameter on the existing constructors because that changes the compiled signature for anything already built against them, while a separate overload does not.

Take a cube with one calculation view feature. Under the present lines the feature set is not empty, so initialize() assigns calcViewXmlDocument and initializes it, and going by the comments, two statements and two view names follow. With the short constructor the new flag is true, the inner check is passed over, and the same assignment and initialization happen. With false, initialize() returns before the assignment, the field keeps the null set in the constructor, and only the main view's statement and name remain.

Now take a cube whose feature set is empty. Today the outer condition fails and the field stays null. That holds for either value of the flag, because the opt-out is only consulted inside the branch where there is something to skip. A null cube element takes the same route. So asking for the main view alone is harmless on models that have nothing else to deploy, and a caller need not inspect the model before choosing it.

The opt-out does create one new ambiguity. A null calculation document used to mean that the model had no calculation view features; now it can also mean that they were skipped. For someone reporting a deployment these are quite different, since in the second case part of the model is missing from the database. I record the skip in its own field at the moment it happens and expose it through isCalculationViewLeftOut(). It is true only when the features existed and were declined, so it is not just an echo of the constructor argument.

That query has one limit worth stating in its comment: before initialize() has run it answers false, because the features have not been looked at yet. Throwing there would be stricter, but the class already documents that the second view only shows up after initialize(), and a plain false fits that convention. I also leave the text from getDeployedObjectDescription() as it is. It names the kind of main view, which the option does not change, and altering the message would affect how existing deployments read.

One consequence should be checked outside this class. If a calculation view from an earlier full deployment is still in the database, deploying the main view alone will not list its name. Should the list of view names also drive the removal of old views, which is probably worth a look, that earlier view would stay behind. I do not think listing a name without a matching statement would be better, since the names are meant to describe what this run deploys, so the constructor comment says that the second view is neither created nor named.

The comments need care because three of them become incomplete. The header says the second document is built when the features exist, and the field comment says it stays null unless initialize() found them. Both have to mention the opt-out, and so does the remark above the condition in initialize(), which attributes the null only to an empty feature set.

Tests should pin down the combinations that matter: features present with the short constructor, which gives two statements, two names and false from the query; features present with false passed, which gives one statement, one name and true; and an empty feature set with false passed, which gives one of each and false from the query. The opted-out case should run through both long constructors, because the flag is assigned separately in each and a missed assignment would silently drop the calculation view for every caller of that form.

@@ -1,8 +1,9 @@
 /*
  * Deploys a cube or dimension model as column views, choosing between an OLAP scenario and a join
  * view. Each constructor builds a CubeSchemaRoot from the model adapter. initialize() runs the
- * base setup and then, when the schema's cube element has calculation view features, builds and
- * initializes a second calculation-scenario document. templateBuildActivationDDl and
+ * base setup and then, when the schema's cube element has calculation view features and the
+ * creator has not opted out of the calculation view, builds and initializes a second
+ * calculation-scenario document. templateBuildActivationDDl and
  * templateGetColumnViewNames both read that document's presence, so initialize() must run before
  * them for the second statement and the second view name to appear.
  */
@@ -21,14 +22,25 @@
 	public class CubeDimensionDeploymentExecutor : ColumnViewDeploymentExecutor
 	{
 		/// <summary>
-		/// Stays null unless initialize() found calculation view features, and its null-ness
-		/// decides whether a second DDL statement and a second view name are produced.
+		/// Stays null unless initialize() found calculation view features and the calculation view
+		/// is wanted. Its null-ness decides whether a second DDL statement and a second view name
+		/// are produced.
 		/// </summary>
 		protected internal Root calcViewXmlDocument;
 
 		private OlapViewModelAdapter modelAdapter;
 
 		private IResourceManagerInput resourceManagerInput;
+
+		/// <summary>
+		/// False when the creator of this executor wants the main view only.
+		/// </summary>
+		private readonly bool deployCalculationView;
+
+		/// <summary>
+		/// Set by initialize() when the model has calculation view features that were skipped.
+		/// </summary>
+		private bool calculationViewLeftOut;
 
 		public static void ensureInitialized()
 		{
@@ -47,8 +59,19 @@
 			40,
 			197
 		})]
-		public CubeDimensionDeploymentExecutor(OlapViewModelAdapter modelAdapter, Connection jdbcConnection, string directoryName, IResourceController mainObjectResource) : base(jdbcConnection, directoryName, mainObjectResource)
-		{
+		public CubeDimensionDeploymentExecutor(OlapViewModelAdapter modelAdapter, Connection jdbcConnection, string directoryName, IResourceController mainObjectResource) : this(modelAdapter, jdbcConnection, directoryName, mainObjectResource, true)
+		{
+		}
+
+		/// <summary>
+		/// Creates an executor that can be limited to the main view. With deployCalculationView
+		/// set to false, the second view is neither created nor named, even if the model has
+		/// calculation view features.
+		/// </summary>
+		public CubeDimensionDeploymentExecutor(OlapViewModelAdapter modelAdapter, Connection jdbcConnection, string directoryName, IResourceController mainObjectResource, bool deployCalculationView) : base(jdbcConnection, directoryName, mainObjectResource)
+		{
+			this.deployCalculationView = deployCalculationView;
+			this.calculationViewLeftOut = false;
 			this.calcViewXmlDocument = null;
 			this.modelAdapter = null;
 			this.modelAdapter = modelAdapter;
@@ -71,8 +94,19 @@
 			40,
 			197
 		})]
-		public CubeDimensionDeploymentExecutor(OlapViewModelAdapter modelAdapter, Connection jdbcConnection, string directoryName, IDeploymentResourceProvider resourceProvider) : base(jdbcConnection, directoryName, resourceProvider)
-		{
+		public CubeDimensionDeploymentExecutor(OlapViewModelAdapter modelAdapter, Connection jdbcConnection, string directoryName, IDeploymentResourceProvider resourceProvider) : this(modelAdapter, jdbcConnection, directoryName, resourceProvider, true)
+		{
+		}
+
+		/// <summary>
+		/// Creates an executor that can be limited to the main view. With deployCalculationView
+		/// set to false, the second view is neither created nor named, even if the model has
+		/// calculation view features.
+		/// </summary>
+		public CubeDimensionDeploymentExecutor(OlapViewModelAdapter modelAdapter, Connection jdbcConnection, string directoryName, IDeploymentResourceProvider resourceProvider, bool deployCalculationView) : base(jdbcConnection, directoryName, resourceProvider)
+		{
+			this.deployCalculationView = deployCalculationView;
+			this.calculationViewLeftOut = false;
 			this.calcViewXmlDocument = null;
 			this.modelAdapter = null;
 			this.modelAdapter = modelAdapter;
@@ -114,10 +148,16 @@
 		{
 			base.initialize();
 			CubeElement cubeElement = (CubeElement)this.xmlDocument.getElements().get(0);
-			// An empty feature set leaves calcViewXmlDocument null, so only the main view is
-			// deployed.
+			// An empty feature set or an opted-out calculation view leaves calcViewXmlDocument
+			// null, so only the main view is deployed.
 			if (cubeElement != null && !cubeElement.getCalculationViewFeatures().isEmpty())
 			{
+				if (!this.deployCalculationView)
+				{
+					// Remembered so that callers can tell this case from a model without features.
+					this.calculationViewLeftOut = true;
+					return;
+				}
 				this.calcViewXmlDocument = new CalculationScenarioSchemaRoot(cubeElement, this.context);
 				this.calcViewXmlDocument.initialize();
 			}
@@ -139,6 +179,16 @@
 				return Messages.OLAP_COLUMN_VIEW_XMSG;
 			}
 			return Messages.JOIN_COLUMN_VIEW_XMSG;
+		}
+
+		/// <summary>
+		/// Tells whether the model has calculation view features that this executor does not
+		/// deploy because its creator asked for the main view only. The answer is false until
+		/// initialize() has looked at the model.
+		/// </summary>
+		public virtual bool isCalculationViewLeftOut()
+		{
+			return this.calculationViewLeftOut;
 		}
 
 		[LineNumberTable(new byte[]
